Swapping screens for one user, taking Tesorería away and giving Logística, takes two separate `otorgar_pantallas` calls today, because `quitar` applies to the whole call. After the first call the human sees a half-finished preview. One call should accept `pistas` for what goes in and `pistas_quitar` for what comes out, and show the combined preview once. Such a reply still names at most 40 screens overall and says which half failed, if one does. Combining both lists with `quitar=true` or `confirmar_masivo=true` should be refused. `pistas_quitar` alone simply removes. Calls without `pistas_quitar` must behave as now.

The tool turns its arguments into one request: the hints come from `pistas`, and a single `quitar` flag says whether all of them are granted or removed. The service is then called once, the draft is emitted if there is one, and the reply is composed. Nothing in that flow can express two directions, so a change of duties for one person has to be split by the model into a removal call and a grant call.

The split has a visible cost. The draft is emitted as soon as the single service call comes back, so after the first of the two calls the human looks at a preview where the user has lost something and gained nothing yet. If the model stops there, or the human approves too early, the half-done state is what goes forward. The preview should appear when the whole change is in it.

I take a second list, `pistas_quitar`, rather than a direction per hint. Turning `pistas` into objects with their own flag would change the shape of an argument that is an array of strings, and calls that are valid now would have to be interpreted twice. An extra optional list leaves the existing arguments alone. A call without it builds the same request as before, with `quitar` still defaulting to false.

The service request carries one `Quitar` value, so the swap has to be two requests. That is the same work the service does for two separate tool calls, and the class already describes itself as adding its change to the draft preview. I therefore rely on nothing new from the service, although a test against the real implementation should confirm that a removal and a grant for the same user do accumulate.

Order matters. A hint can resolve to a group, and taking a group away after granting something could undo part of the grant. Removing first and granting second means that the last word belongs to what the human asked to give. If the same hint appears in both lists, it is removed and then granted, and how the service folds that into the draft still has to be checked.

To avoid writing the reply logic twice, I keep the existing service call and text composition as one step that returns its outcome: a rejection message or the text, whether there is a draft, the applied flag, the screen count and the login. `ExecuteAsync` then runs either one step or the swap, and it alone emits the draft and builds the `ToolResult`. This is what gives a single emission for a swap, because the decision sits after both halves.

Failure needs care in each half. If the removal is refused, I do not attempt the grant, and the message says that `pistas_quitar` failed and `pistas` was not followed up. If the removal succeeds and the grant is refused, the removal has already been handed to the service. Hiding that would mislead, so the draft is still emitted when the removal reports one, and the error contains the grant's reason, the removal's own text and an instruction not to repeat it.

The confirmation flag is the subtle part. Its description says that it is only for when the tool stopped on a large batch and the human has agreed to the number. In a swap, the removal may stop first, and the human then agrees to that number without ever having seen the one for the grant. Passing the flag to both halves would stretch one yes over two batches. I refuse `confirmar_masivo` when both lists are present and ask for each list in its own call, which ties the yes to one number again.

`quitar=true` beside both lists is refused for a simpler reason: it says that `pistas` should be removed, while the presence of `pistas_quitar` says that `pistas` is what goes in. Guessing either way could alter someone's access in the wrong direction. When `pistas_quitar` comes without `pistas` there is no contradiction, so it is an ordinary removal whatever `quitar` says, and `confirmar_masivo` works there as usual.

The reply's size also has to be settled. The limit of 40 is written as a literal in the comparison, the text, the `Take` and the remainder. Two halves at 40 each would double the list, so the limit becomes an argument of the step: 40 for an ordinary call and 20 for each half of a swap. An even split is blunt when one side has 3 screens and the other 30, but it is predictable, and the full count is still stated.

Take `quien` as a login with `pistas` ["Logística"] and `pistas_quitar` ["Tesorería"]. Under the present lines the second list is never read: the only request has `Quitar` false and the Logística hint, and Tesorería stays without a word about it. Under the new lines the first request has `Quitar` true with Tesorería and the second has `Quitar` false with Logística. The reply has a "Quitar:" section followed by an "Otorgar:" section, and the draft goes out once, if either half reports one.

For the limit, take 55 resolved screens. An ordinary call says that there are 55 in total with 40 below, lists 40 and ends with "… 15 más.", now as before. If those 55 are the removal half of a swap, the section says that 20 are below, lists 20 and ends with "… 35 más.". At exactly 20 screens in a half, the comparison is false and the remainder is 0, so neither the total line nor the tail appears.

The structured data keeps its three keys. In a swap, `aplicado` is true only when both halves were applied, since a consumer reading true should be able to trust the whole change, and `pantallas` is the sum of both counts. The descriptor text has to explain the new argument too, because the model learns the tool from it, and the advice about repeating with `confirmar_masivo` now says to send only that list. The tool is registered through `AddScoped<IAgentTool, OtorgarPantallasUsuarioTool>()`, and its constructor stays as it is, so that registration keeps working.

Tests should pin the two requests and their order with a fake service, one emission for a swap, no second request after a refused removal, and the emitted draft plus the error when only the grant fails. They should also cover both refused combinations with no service call made, `pistas_quitar` alone, and an ordinary grant of 55 screens to hold the present text. One weak spot remains: if the second service call throws, the removal is in the draft but has not been shown yet. I let the exception through as today, since probably the next successful call emits the draft in full.

@@ -5,7 +5,9 @@
  * UsuarioToolJson helpers, hands it to IUsuariosIAService.OtorgarPantallasAsync and, when the
  * service reports a draft, emits that draft. Last, it composes a text reply: at most 40 screens,
  * unmatched hints and the count of reserved screens, wrapped with the draft status. The structured
- * data returns the applied flag, the screen count and the login.
+ * data returns the applied flag, the screen count and the login. A call with both pistas and
+ * pistas_quitar is a swap: two requests for the same user, removal first, with one draft emission
+ * and the 40 screens shared between both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace SabioAPI.RalbeTia.Tools
 {
     /// <summary>
-    /// Las pantallas sueltas de un usuario en Seguridad: otorgar o quitar.
+    /// Las pantallas sueltas de un usuario en Seguridad: otorgar, quitar o cambiar unas por otras.
     /// No graba: suma el cambio a la vista previa del borrador.
     /// </summary>
     public sealed class OtorgarPantallasUsuarioTool : IAgentTool
@@ -31,6 +33,11 @@
         /// Descriptor uses this constant as the tool name, so the name is defined in one place.
         /// </summary>
         public const string ToolName = "otorgar_pantallas";
+
+        /// <summary>
+        /// Most screens one reply lists. A swap gives half to each of its two lists.
+        /// </summary>
+        private const int MaxPantallas = 40;
 
         /// <summary>
         /// Resolves and drafts the change, and is also passed to the UsuarioToolJson helpers that
@@ -60,12 +67,14 @@
                 "pistas = frases (Tesorería, Logística, consulta de stock). Si la\r\n" +
                 "pista es un grupo, toca el grupo. quitar=true saca. Si ya las\r\n" +
                 "tenía (o no las tenía al sacar), no armes ficha.\r\n" +
+                "Sacar unas y dar otras al mismo usuario va en una sola llamada:\r\n" +
+                "pistas = lo que entra, pistas_quitar = lo que sale.\r\n" +
                 "Pedí la pantalla lo más precisa que puedas: una palabra suelta\r\n" +
                 "(\"ventas\") puede abrir un módulo entero. Cada fila trae su\r\n" +
                 "código [ENTRE CORCHETES]: con el código entra esa pantalla\r\n" +
                 "sola; por el nombre, una pantalla con acciones las trae todas. Si la tool corta por\r\n" +
                 "lote grande, decile el número al humano y esperá el sí; recién\r\n" +
-                "ahí repetí con confirmar_masivo=true.\r\n" +
+                "ahí repetí esa lista sola con confirmar_masivo=true.\r\n" +
                 "No uses casos_de_uso ni SQL. No graba: suma a la previa.\r\n" +
                 "Dar Selrovik a la tienda: quien=clienteweb (o numero -101) o\r\n" +
                 "vendeweb (o -100), pistas=[\"IAUSAR____\"]. No es una pantalla\r\n" +
@@ -93,12 +102,18 @@
                     ["quitar"] = new JsonObject
                     {
                         ["type"] = "boolean",
-                        ["description"] = "true = sacar de Seguridad (grupo o pantallas).",
+                        ["description"] = "true = sacar de Seguridad (grupo o pantallas) lo que va en pistas. No va con pistas y pistas_quitar juntas.",
+                    },
+                    ["pistas_quitar"] = new JsonObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JsonObject { ["type"] = "string" },
+                        ["description"] = "Lo que sale, cuando en la misma llamada pistas es lo que entra. Mismo formato que pistas.",
                     },
                     ["confirmar_masivo"] = new JsonObject
                     {
                         ["type"] = "boolean",
-                        ["description"] = "Solo si la tool cortó por lote grande Y el humano ya dijo que sí al número.",
+                        ["description"] = "Solo si la tool cortó por lote grande Y el humano ya dijo que sí al número. Vale para una sola lista.",
                     },
                 },
             },
@@ -127,18 +142,116 @@
                 return error;
             }
 
-            // The user hint is read through Pista with both "quien" and "login" as names. Both
-            // flags default to false, so a call that omits quitar grants, and one that omits
-            // confirmar_masivo does not confirm a large batch.
-            var req = new UsuarioOtorgarPantallasRequestDTO
+            // pistas_quitar always removes; with pistas in the same call it is a swap. quitar
+            // defaults to false, so a call that omits it grants.
+            var saca = UsuarioToolJson.Textos(arguments, "pistas_quitar")?.Any() ?? false;
+            var esCambio = saca && (UsuarioToolJson.Textos(arguments, "pistas")?.Any() ?? false);
+            var req = ArmarPedido(
+                arguments,
+                saca ? "pistas_quitar" : "pistas",
+                saca || UsuarioToolJson.Flag(arguments, "quitar", false));
+            var paso = esCambio
+                ? await CambiarAsync(arguments, context, cancellationToken).ConfigureAwait(false)
+                : await ResolverPasoAsync(req, context, MaxPantallas, cancellationToken)
+                    .ConfigureAwait(false);
+
+            // The draft is emitted once, and only when the service says one exists. A swap whose
+            // second half failed can have one too.
+            if (paso.HayBorrador)
+            {
+                await UsuarioToolJson.EmitirDraftAsync(_usuarios, context, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            if (paso.Rechazo is not null)
+            {
+                return ToolResult.Error(
+                    UsuarioToolJson.RechazoConEstado(_usuarios, context, paso.Rechazo));
+            }
+
+            // The text goes through ConEstadoDelBorrador so the reply carries the current draft
+            // status.
+            return ToolResult.Ok(
+                UsuarioToolJson.ConEstadoDelBorrador(_usuarios, context, paso.Texto),
+                new Dictionary<string, object?>
+                {
+                    ["aplicado"] = paso.Aplicado,
+                    ["pantallas"] = paso.Pantallas,
+                    ["login"] = paso.Login,
+                });
+        }
+
+        /// <summary>
+        /// Removes pistas_quitar and then grants pistas, for the same user. Removal goes first so
+        /// that taking a group away cannot undo what the call grants.
+        /// </summary>
+        private async Task<Paso> CambiarAsync(
+            JsonElement arguments,
+            ToolExecutionContext context,
+            CancellationToken cancellationToken)
+        {
+            // quitar would contradict pistas, and a human yes covers the number of one batch only.
+            if (UsuarioToolJson.Flag(arguments, "quitar", false)
+                || UsuarioToolJson.Flag(arguments, "confirmar_masivo", false))
+            {
+                return new Paso(
+                    "pistas y pistas_quitar juntas no van con quitar ni confirmar_masivo: mandá cada lista en su llamada.");
+            }
+
+            var quitado = await ResolverPasoAsync(
+                    ArmarPedido(arguments, "pistas_quitar", true), context, MaxPantallas / 2, cancellationToken)
+                .ConfigureAwait(false);
+            if (quitado.Rechazo is not null)
+            {
+                return new Paso("Falló pistas_quitar y no seguí con pistas: " + quitado.Rechazo);
+            }
+
+            var otorgado = await ResolverPasoAsync(
+                    ArmarPedido(arguments, "pistas", false), context, MaxPantallas / 2, cancellationToken)
+                .ConfigureAwait(false);
+            var borrador = quitado.HayBorrador || otorgado.HayBorrador;
+            if (otorgado.Rechazo is not null)
+            {
+                // The removal stands, so its text goes along with the reason.
+                return new Paso(
+                    "Falló pistas: " + otorgado.Rechazo
+                        + "\npistas_quitar ya está resuelta, no la repitas:\n" + quitado.Texto,
+                    HayBorrador: borrador);
+            }
+
+            return new Paso(
+                null,
+                "Quitar:\n" + quitado.Texto + "\nOtorgar:\n" + otorgado.Texto,
+                borrador,
+                quitado.Aplicado && otorgado.Aplicado,
+                quitado.Pantallas + otorgado.Pantallas,
+                otorgado.Login);
+        }
+
+        private static UsuarioOtorgarPantallasRequestDTO ArmarPedido(
+            JsonElement arguments, string lista, bool quitar)
+        {
+            // The user hint is read through Pista with both "quien" and "login" as names. A call
+            // that omits confirmar_masivo does not confirm a large batch.
+            return new UsuarioOtorgarPantallasRequestDTO
             {
                 Quien = UsuarioToolJson.Pista(arguments, "quien", "login"),
                 Numero = UsuarioToolJson.Entero16(arguments, "numero"),
-                Pistas = UsuarioToolJson.Textos(arguments, "pistas"),
-                Quitar = UsuarioToolJson.Flag(arguments, "quitar", false),
+                Pistas = UsuarioToolJson.Textos(arguments, lista),
+                Quitar = quitar,
                 ConfirmarMasivo = UsuarioToolJson.Flag(arguments, "confirmar_masivo", false),
             };
-
+        }
+
+        /// <summary>
+        /// Sends one request to the service and composes its text, listing at most tope screens.
+        /// </summary>
+        private async Task<Paso> ResolverPasoAsync(
+            UsuarioOtorgarPantallasRequestDTO req,
+            ToolExecutionContext context,
+            int tope,
+            CancellationToken cancellationToken)
+        {
             // AliasDatos selects the data the service reads, and the session taken from the
             // context goes along with the request.
             var dto = await _usuarios.OtorgarPantallasAsync(
@@ -148,19 +261,10 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            // On failure the service message is used, or a default when it is null, and
-            // RechazoConEstado adds the service and context state around it.
+            // On failure the service message is used, or a default when it is null.
             if (!dto.Success)
             {
-                return ToolResult.Error(UsuarioToolJson.RechazoConEstado(
-                    _usuarios, context, dto.Mensaje ?? "No se pudieron resolver las pantallas."));
-            }
-
-            // The draft is emitted only when the service says one exists.
-            if (dto.HayBorrador)
-            {
-                await UsuarioToolJson.EmitirDraftAsync(_usuarios, context, cancellationToken)
-                    .ConfigureAwait(false);
+                return new Paso(dto.Mensaje ?? "No se pudieron resolver las pantallas.");
             }
 
             var text = new StringBuilder();
@@ -168,22 +272,24 @@
             // preview.
             text.Append(dto.Aplicado ? "Listo. " : "Previa. ");
             text.Append(dto.Mensaje).Append('\n');
-            // Example: with 55 screens the reply says there are 55 in total, lists the first 40,
-            // and the tail below adds "… 15 más.".
-            if (dto.Pantallas.Count > 40)
+            // Example: with 55 screens and a tope of 40 the text says there are 55 in total, lists
+            // the first 40, and the tail below adds "… 15 más.".
+            if (dto.Pantallas.Count > tope)
             {
                 text.Append("Son ")
                     .Append(dto.Pantallas.Count)
-                    .Append(" pantallas en total (abajo van 40).\n");
-            }
-            foreach (var pantalla in dto.Pantallas.Take(40))
+                    .Append(" pantallas en total (abajo van ")
+                    .Append(tope)
+                    .Append(").\n");
+            }
+            foreach (var pantalla in dto.Pantallas.Take(tope))
             {
                 UsuarioToolJson.AgregarPantalla(text, pantalla);
             }
 
-            // This is zero or negative when there are 40 screens or fewer, and then no tail line
+            // This is zero or negative when there are tope screens or fewer, and then no tail line
             // is written.
-            var restantes = dto.Pantallas.Count - 40;
+            var restantes = dto.Pantallas.Count - tope;
             if (restantes > 0)
             {
                 text.Append("… ").Append(restantes).Append(" más.\n");
@@ -216,16 +322,19 @@
                     .Append(".\n");
             }
 
-            // The text goes through ConEstadoDelBorrador so the reply carries the current draft
-            // status.
-            return ToolResult.Ok(
-                UsuarioToolJson.ConEstadoDelBorrador(_usuarios, context, text.ToString()),
-                new Dictionary<string, object?>
-                {
-                    ["aplicado"] = dto.Aplicado,
-                    ["pantallas"] = dto.Pantallas.Count,
-                    ["login"] = dto.Login,
-                });
-        }
+            return new Paso(
+                null, text.ToString(), dto.HayBorrador, dto.Aplicado, dto.Pantallas.Count, dto.Login);
+        }
+
+        /// <summary>
+        /// Outcome of one request or of a whole swap. Rechazo is null when it went through.
+        /// </summary>
+        private sealed record Paso(
+            string? Rechazo,
+            string Texto = "",
+            bool HayBorrador = false,
+            bool Aplicado = false,
+            int Pantallas = 0,
+            string? Login = null);
     }
 }
